When an effect's duration runs out, every particle still on screen disappears in the same frame. Smoke, sparks and other effects whose particles outlive the emission visibly pop instead of finishing. We want whoever plays an effect to be able to ask, for that one use, that emission ends at the timeout while the particles already alive live out their time. It should also be possible to end a running effect that way early. The object must still return to the pool within a bounded time. Effects played as they are today must behave exactly as before.

Today ManualUpdate has a single way to end an effect. Once main.duration is smaller than timeLapsed it calls Stop, and Stop clears the particles and hands the object to Die. The clear is what produces the pop: a particle born just before the timeout is removed with everything else, however much of its lifetime is left. Nothing in Play lets the caller choose otherwise, because it takes only a position and a rotation.

Unity already separates the two things I need to separate. ParticleSystem.Stop with StopEmitting ends emission and leaves live particles simulating, and IsAlive tells me when none remain. The work in this class is therefore a second phase between the timeout and the existing Stop: emission is off, the object is still in use, and ManualUpdate watches for the end. I keep Stop as the only route to Die, so returning to the pool happens in one place whichever way the effect ends.

I considered changing Stop itself to use StopEmitting, and rejected it. Stop is public, and anyone calling it today gets an immediate clear and an immediate return. If it returned the object while particles were still flying, the next user of that slot would probably inherit them; if it waited, existing calls would change meaning. A separate public FadeOut beside it keeps both meanings plain and also covers ending a running effect early.

The choice belongs to one use, not to the object. These instances sit in the particleVFXPool array and come out through GetFreeParticleVFX, so a flag set once on the instance would leak into whatever effect borrows it next. I make it an optional last argument of Play that defaults to false, and Play stores it every time along with resetting the fading state. A call with two arguments still compiles and also wipes out any choice left by the previous use. The one thing that would notice is code converting Play to a two-argument delegate, which is unlikely but worth a search.

Take a duration of 2 and a steady deltaTime of 0.5. Under the present lines the counter reads 0, 0.5, 1, 1.5 and 2 on the first five calls, and the sixth sees 2.5 and calls Stop, so a particle with half a second left vanishes there. With the new lines and no third argument, the sixth call takes the same comparison and the same Stop. With true passed, the sixth call starts the fade instead, the counter goes back to 0 and the closing increment leaves it at 0.5. Later calls check IsAlive, and the first one to find no particles left calls Stop.

Waiting only on IsAlive is not safe. A template can give its particles a very long or infinite lifetime, and such an effect would hold its pool slot for good. The pool is a fixed array of NumOfVFXAtSameTime entries, so a few of those would probably starve it. I therefore cap the fade at 5 seconds, using the same strict comparison as the duration check. In the example above, the seventh call reads 0.5, the sixteenth reads 5 and keeps waiting, and the seventeenth reads 5.5 and calls Stop, which clears whatever is left.

I make the cap a private constant instead of a public field. The instance is shared by many templates, so a value set on it would not describe any one of them, and Play already has the one choice a caller needs. Reusing timeLapsed for the fade avoids a second counter, at the price of its comment having to say that it restarts when a fade begins.

Two smaller cases shape FadeOut. Calling it again during a fade must not restart the counter, or repeated calls could push the cap back forever, so it returns at once when a fade is already running. Calling Stop during a fade still clears and returns the object immediately, and that is right for a caller who wants the effect gone now. The leftover fading flag does no harm, because ManualUpdate returns early for pooled instances and Play resets the flag before the next run.

IsAlive is asked with children included, matching the withChildren argument Stop passes, so a child system with particles still in flight keeps the fade going. A looping system works too: once emission has been stopped it does not start another cycle, so it ends when its last particle dies. The cost of the option is that a faded effect holds its slot longer than a cut one, which is another reason to leave it off by default.

A test should pin four things: a two-argument Play still ends on the same call as before; a fading effect keeps its live particles past the timeout and is returned once they are gone; particles that never die are cleared after the cap; and a plain Play on an instance whose previous use asked for a fade is cut off as usual. The class summary and the comments on ManualUpdate and timeLapsed describe only the immediate cut, so they need to mention the second ending as well.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled particle effect. Awake resolves the pool and effect managers and makes sure a
- * ParticleSystem and its renderer exist. Play places and starts it, ManualUpdate counts elapsed
- * time and calls Stop once the main module's duration is passed, and Stop clears the particles and
+ * ParticleSystem and its renderer exist. Play places and starts it, and ManualUpdate counts elapsed
+ * time and calls Stop, or FadeOut if Play asked for it, once the main module's duration is passed.
+ * FadeOut only ends emission; ManualUpdate then calls Stop when the live particles are gone or
+ * MaxFadeOutTime has passed. Stop clears the particles and
  * hands the object to Die. Before reuse, CopyParticlesFrom reshapes the pooled system to look like
  * a template system, one module at a time. Two cached fields, the last template and its renderer,
  * let repeated copies from the same template skip enabled modules, while the override mask written
@@ -44,10 +46,25 @@
         /// </summary>
         private ShurikenModuleMask previouslyOverridenModules;
         /// <summary>
-        /// Seconds counted by ManualUpdate since the last Play. It is compared with main.duration
-        /// to decide when to stop.
+        /// Seconds counted by ManualUpdate since the last Play, or since FadeOut began. It is
+        /// compared with main.duration, or with MaxFadeOutTime during a fade, to decide when to
+        /// stop.
         /// </summary>
         private float timeLapsed;
+        /// <summary>
+        /// Longest time in seconds that a fade may keep this object out of the pool. Particles
+        /// with a very long or infinite lifetime are cleared once it has passed.
+        /// </summary>
+        private const float MaxFadeOutTime = 5f;
+        /// <summary>
+        /// Whether the current use fades out when its duration is passed. Written by every Play,
+        /// so the choice never carries over to the next use of this pooled object.
+        /// </summary>
+        private bool fadeOutAtEnd;
+        /// <summary>
+        /// True from FadeOut until the next Play.
+        /// </summary>
+        private bool isFadingOut;
 
         /// <summary>
         /// Every other method dereferences particleSystem and particleSystemRenderer without a null
@@ -71,15 +88,27 @@
         /// before the increment. With a duration of 2 and a steady deltaTime of 0.5, the counter
         /// reads 0, 0.5, 1, 1.5 and 2 on the first five calls, and Stop fires on the sixth, when 2
         /// &lt; 2.5. Only main.duration is checked, so a looping system is also stopped after one
-        /// duration.
+        /// duration. If Play asked for a fade, that sixth call starts it instead, and later calls
+        /// wait for the live particles to die or for MaxFadeOutTime to pass before calling Stop.
         /// </summary>
         public override void ManualUpdate()
         {
             if (isAvailableInPool)
                 return;
 
-            if (particleSystem.main.duration < timeLapsed)
-                Stop();
+            if (isFadingOut)
+            {
+                // Child systems are included, as they are when Stop clears the particles.
+                if (!particleSystem.IsAlive(true) || MaxFadeOutTime < timeLapsed)
+                    Stop();
+            }
+            else if (particleSystem.main.duration < timeLapsed)
+            {
+                if (fadeOutAtEnd)
+                    FadeOut();
+                else
+                    Stop();
+            }
 
             // This still runs on the call that stopped the effect. Play resets the counter to zero
             // before the next use.
@@ -88,17 +117,36 @@
 
         /// <summary>
         /// Resets the timer and the override mask, then moves and rotates the transform in world
-        /// space and starts playback.
-        /// </summary>
-        public void Play(Vector3 position, Vector3 eulerAngles)
+        /// space and starts playback. With fadeOut true, particles still alive when the duration
+        /// is passed live out their time instead of being cleared at once.
+        /// </summary>
+        public void Play(Vector3 position, Vector3 eulerAngles, bool fadeOut = false)
         {
             timeLapsed = 0f;
+            fadeOutAtEnd = fadeOut;
+            isFadingOut = false;
             // Storing Main here makes IsOverridden report the main module. The next
             // CopyParticlesFrom therefore recopies the main settings even from the same template.
             previouslyOverridenModules = ShurikenModuleMask.Main;
             transform.position = position;
             transform.eulerAngles = eulerAngles;
             particleSystem.Play();
+        }
+
+        /// <summary>
+        /// Ends emission but keeps the live particles. ManualUpdate calls Stop once they are gone
+        /// or MaxFadeOutTime has passed.
+        /// </summary>
+        public void FadeOut()
+        {
+            // A repeated call must not restart the timer, or the time limit could be pushed back
+            // forever.
+            if (isFadingOut)
+                return;
+
+            isFadingOut = true;
+            timeLapsed = 0f;
+            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         public void Stop()
